The collapsible group box loses its real height in some collapse sequences. If IsCollapse is set to Collapsed while the box is already collapsed, the header-sized height replaces the saved open height. The next expand then leaves the box stuck at its header strip. While collapsed, the box also ignores header font changes, so a new header font leaves the strip cut off or too tall. It also reports a display rectangle with a negative height. Expanding should always bring back the height the box had before it was first collapsed. A collapsed box should track its header and never report negative layout bounds.

ChangeState holds all the collapse bookkeeping. When the state is anything other than Expanded, it copies the current Height into origHeight and shrinks the box to headerHeight + 1. When the state is Expanded and origHeight is positive, it puts origHeight back. The only record that a height was saved is origHeight being above zero. Nothing records whether the box is actually shrunk right now.

That gap matters because the IsCollapse setter calls ChangeState on every assignment, even when the value does not change. Its own comment says so, and the program does assign IsCollapse directly from code (GrpSpectroS is set to Collapsed, GrpManuel to Expanded). Take a box of 300×150 with a 21 px header. The first IsCollapse = Collapsed gives origHeight = 150 and Height = 22. A second Collapsed assignment, perhaps from a routine that re-applies a saved layout, reads Height again and stores origHeight = 22. The next expand, by click or by setter, restores Height = 22. The state now says Expanded and OnPaint draws the rounded body, but inside a 22 px box. The user can never get the original 150 back without resizing by hand.

The fix I want is a flag that says "the box is currently shrunk and origHeight holds its open height". ChangeState saves the height only on the transition from open to collapsed, when the flag is false. It restores only when the flag is true, and it clears the flag as it restores. The "never collapsed, keep your own height" behaviour that the origHeight > 0 test gave is unchanged: an Expanded or Normal assignment on a box that was never collapsed leaves Height alone. The designer relies on that when it writes IsCollapse = Normal or a cast zero. With the flag, the same example becomes: first collapse gives origHeight 150 and Height 22; the second collapse keeps origHeight 150 and sets Height 22 again; expand gives Height 150.

I considered comparing state with the previous state inside the IsCollapse setter instead, and returning early when nothing changes. That would alter observable behaviour, because StateChanged fires on every assignment today and callers may listen for it after setting the property. It would also leave the click path and any subclass calling the protected ChangeState unprotected. The flag keeps every existing event and only corrects which height gets remembered. It also describes the physical state of the control rather than the logical one, and that is the fact this code needs.

The second weakness is that the collapsed height is fixed when ChangeState runs and never follows the header afterwards. ComputeHeaderHeight runs from the HeaderFont setter and from every OnPaint. When the measured height changes, it updates headerHeight and recreates the handle, but it does not touch Height. A collapsed box with a 21 px header is 22 px tall. If HeaderFont is then set to a larger font whose "I" measures about 18 px, headerHeight becomes 27, but the box stays 22 px tall and the header text and toggle button are clipped. A smaller font leaves a band of empty header. The program sets HeaderFont from designer code on several boxes, so this ordering can happen in practice.

The natural place for the follow-up is the branch of ComputeHeaderHeight that already reacts to a height change. Putting it there covers the HeaderFont setter and any re-measurement during painting, not just one caller. The new line runs only when the flag says the box is shrunk, so an open box keeps whatever height its owner gave it. It also does nothing in the constructor, where the flag is still false. Setting Height from within a paint causes a further resize and repaint. On that next pass the measurement equals headerHeight, so the branch is skipped and nothing loops. The handle recreation already makes this branch heavy, so one extra resize does not change its cost.

The third point is DisplayRectangle, which returns a height of Height − headerHeight − 8. Once collapsed to headerHeight + 1, that is 22 − 21 − 8 = −7 in the example. The layout engine then receives a negative-height client area for docked or anchored children. A very narrow box gives a negative width through Width − 2 in the same way. I clamp both dimensions at zero. The rectangle keeps its origin at (1, headerHeight + 1), and an open box of normal size gets exactly the rectangle it gets today. For 300×150 that is (1, 22, 298, 121) before and after.

Some edge cases need settling. If code sets Height explicitly while the box is collapsed and then collapses again, the old code would have saved that explicit height. The new code keeps the original open height, because the box never left the collapsed state. I think that is the intended meaning of "restore its height". Expanding while collapsed but with the flag set behaves exactly as before, apart from clearing the flag. The Normal alias equals Expanded, so it takes the restore path, as every other check in the class already assumes.

Several comments have to follow the behaviour. The class header says ChangeState "saves or restores the height". It should say the save happens only on the open-to-collapsed transition and that a collapsed box follows header height changes. The origHeight field comment says it "stays 0 until the first collapse, which ChangeState uses to skip restoring". That stops being true, because the new flag now makes that decision, so both the comment and the new field need accurate descriptions. The inline remark on the restore branch still fits and stays.

A test should pin down the double collapse: set IsCollapse to Collapsed twice on a box of known height, then to Expanded, and expect the original height. It should check that Expanded on a never-collapsed box leaves Height alone, and that StateChanged still fires once per assignment. It should also check that DisplayRectangle.Height is zero, not negative, while collapsed, and that changing HeaderFont while collapsed leaves Height equal to the new headerHeight + 1.

None of this changes public names or signatures. IsCollapse, HeaderFont, StateChanged, ChangeState and DisplayRectangle keep their types and their meaning for every assignment the program makes today. Only the height after a repeated collapse, the height of a collapsed box after a font change, and negative display bounds behave differently.

@@ -3,9 +3,10 @@
  * its header when the header is clicked, then restores its height on the next click.
  * ComputeHeaderHeight measures the header font and sets headerHeight and headerRect. Painting, the
  * mouse hit-tests and DisplayRectangle all read those two fields. Every state change, from a click
- * or from the IsCollapse setter, goes through ChangeState, which saves or restores the height and
- * raises StateChanged. Rounded outlines come from GetRoundedRect, which hands off to GetCapsule
- * when the radius reaches half the shorter side.
+ * or from the IsCollapse setter, goes through ChangeState, which saves the height only when the box
+ * goes from open to collapsed, restores it on the way back, and raises StateChanged. While
+ * collapsed, the box follows any change of the header height. Rounded outlines come from
+ * GetRoundedRect, which hands off to GetCapsule when the radius reaches half the shorter side.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,17 @@
         /// </summary>
         private Rectangle headerRect;
         /// <summary>
-        /// Height saved when collapsing; stays 0 until the first collapse, which ChangeState uses
-        /// to skip restoring.
+        /// Height saved when the box goes from open to collapsed. It is only meaningful while
+        /// heightSaved is true.
         /// </summary>
         private int origHeight;
+        /// <summary>
+        /// True while the box is actually shrunk to its header and origHeight holds its open
+        /// height. ChangeState reads it so that a second collapse does not overwrite the saved
+        /// height with the header height, and so that an expand without a prior collapse keeps
+        /// the current height.
+        /// </summary>
+        private bool heightSaved;
         /// <summary>
         /// Defaults to Expanded, the enum's zero value, so a new box starts open.
         /// </summary>
@@ -250,12 +258,22 @@
             // si le groupbox est réduit
             if (state != GroupBoxState.Expanded)
             {
-                origHeight = Height;
+                // on ne sauve la hauteur qu'au passage de l'état ouvert à l'état replié : un
+                // second repli lirait la hauteur de l'entête et l'ouverture suivante ne
+                // retrouverait jamais la vraie hauteur
+                if (!heightSaved)
+                {
+                    origHeight = Height;
+                    heightSaved = true;
+                }
                 // Keeps the header strip plus one pixel.
                 Height = headerHeight + 1;
             }
-            else if (origHeight > 0)    // jamais replié : pas de hauteur sauvée, il garde la sienne
+            else if (heightSaved)    // jamais replié : pas de hauteur sauvée, il garde la sienne
+            {
+                heightSaved = false;
                 Height = origHeight;
+            }
             // on lève l'event associé
             if (StateChanged != null)
                 StateChanged(this, EventArgs.Empty);
@@ -266,7 +284,10 @@
             get
             {
                 // on récupère les dimensions utiles (espace entre l'entête et le bas du contrôle...)
-                var r = new Rectangle(1, headerHeight + 1, Width - 2, Height - headerHeight - 8);
+                // Replié, la hauteur vaut headerHeight + 1 et le calcul donnerait -7 : on borne
+                // à zéro pour ne jamais renvoyer un rectangle de taille négative à la mise en page.
+                var r = new Rectangle(1, headerHeight + 1, Math.Max(0, Width - 2),
+                                      Math.Max(0, Height - headerHeight - 8));
                 return r;
             }
         }
@@ -364,6 +385,10 @@
             {
                 headerHeight = actualHeight;
                 RecreateHandle();
+                // Replié, le groupe suit la nouvelle hauteur d'entête, sinon il garde la bande de
+                // l'ancienne mesure (entête tronqué ou trop haut).
+                if (heightSaved)
+                    Height = headerHeight + 1;
             }
 
             // Recomputed on every call, even when the height is unchanged, so the header width
